A location knows its parent, but the only text it offers that includes the parent is the full record dump. Locations with the same name under different parents are hard to tell apart. Callers should be able to get a readable path, topmost ancestor first, with a separator they choose.

The text a location gives today with its parent in it comes from ToString, which uses the %+A specifier and prints the whole record structurally, field names and nested parent included. That suits diagnostics but not a label. Anyone who wants to show where a location sits has to follow the parent options and join the names by hand, and two shelves with the same name look identical until someone does.

I want this on the record itself, since it already holds both the name and the parent option. Changing ToString is the wrong route: its structural output is documented, and something may depend on it. I also prefer a method to a property, because the separator is the caller's choice and because a computed property could be picked up by reflection-based readers as if it were another piece of data. A method called GetPathName leaves the record's set of properties alone.

The walk starts with the location's own name and puts each ancestor's name in front until the parent option is null, which is how None is represented. Take "Shelf 2" under "Crib A" under "Plant". Today ToString gives a nested record print of all three; with the separator " / " the new method gives "Plant / Crib A / Shelf 2". A "Plant" without a parent gives just "Plant", with no stray separator. A loop is enough here, and although prepending strings copies the text again at each level, location hierarchies are probably only a few levels deep.

An ancestor with an empty name still contributes its separator; I keep that, because skipping it would hide a level. The separator is inserted as given and names that contain it are not escaped, so the result is for display and not for parsing back. Tests should pin down the single-location case, the order over three levels, and two equally named locations with different parents giving different paths. The overview comment at the top should mention the new ability too.

@@ -6,7 +6,8 @@
  * chains of UpLocation ancestors match as well. Ordering compares the name ordinally, then the id,
  * and hands any remaining tie to ToolDuploColumns.MachiningToolComparer, which also computes the
  * hash. The overloads that take an IComparer or IEqualityComparer pass it on, while the plain
- * overloads use F# defaults.
+ * overloads use F# defaults. GetPathName joins the names along the UpLocation chain, topmost
+ * ancestor first, into one readable path.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
@@ -145,6 +146,23 @@
         toolCartIdValue = toolCartId;
         toolCribIdValue = toolCribId;
         storageLocationIdValue = storageLocationId;
+    }
+
+    /// <summary>
+    /// Joins the names from the topmost ancestor down to this location with the given separator. A
+    /// location without a parent yields just its own name.
+    /// </summary>
+    public string GetPathName(string separator)
+    {
+        string path = locationName;
+        FSharpOption<Location>? up = upLocationValue;
+        // None is represented as null, so the walk ends at the ancestor that has no parent.
+        while (up != null)
+        {
+            path = up.Value.locationName + separator + path;
+            up = up.Value.upLocationValue;
+        }
+        return path;
     }
 
     /// <summary>
